The Later button on the promo dialog only closes it, so the next time the game asks to show the same promo it pops straight back up. Today a player can only stop the dialog for good, through OK or Cancel. They have no way to say "not now" and be left alone for a while. The dialog needs a setting for how many hours Later postpones a promo, and until that time passes the same promo should stay closed. Leaving the setting at zero must keep today's behaviour, and OK/Cancel must still hide the promo permanently.

Right now the dialog has two kinds of dismissal. `onOK` and `onCancel` open their URL if one is set, call `onClose(null)` and write "hidden" under `promoID` into PlayerPrefs. `onShow` checks that value first and returns before activating the parent, so those promos never come back. `onLater` only calls `onClose(null)`. It stores nothing, so the next `onShow` for the same ID goes through every step again: it activates the parent, fills in the texts and starts the image download. Later and the close image do exactly the same thing. The button label promises a postponement that the code does not keep.

I want Later to record a point in time, and `onShow` to skip the promo until that point. How long the postponement lasts is a design decision that changes per promo or per build, so it belongs in a public field that can be set in the inspector, next to the other public fields. I'll call it `laterHours` and default it to zero. At zero, `onLater` writes nothing and `onShow` behaves as it does today, which keeps every existing scene and the callers' 11-argument `onShow` calls working unchanged. The method signature itself stays untouched, because the game already calls it with positional arguments and a new parameter would shift those meanings or break compilation.

I store the deadline in PlayerPrefs rather than in a field. The panel is toggled through its parent and could be rebuilt with the scene, and the promo is most likely shown at start-up (the calls sit in the init scene), so the postponement has to outlive a restart. I must not touch the existing "hidden" value under `promoID`, because saved data already depends on it. The deadline therefore goes under a separate key, `promoID` plus a `LATER_SUFFIX` constant of "_later". Old saves that only contain "hidden" or nothing keep reading exactly as before.

The stored value is `DateTime.UtcNow.AddHours(laterHours).Ticks` written as a string. UTC avoids jumps at daylight-saving changes and time zone moves. Ticks as a plain integer string also avoids culture-dependent date formatting, which could fail to parse on a device with a different locale. The file already imports System, so DateTime, TimeSpan and long.TryParse need no new import.

Reading the value back goes into a small private helper, `isPostponed(string id)`, instead of being written inline in `onShow`. It has several exits, and each one also decides whether to clean up the key. If nothing is stored, it returns false. If the string does not parse, or the deadline is already in the past, it deletes the key and returns false, so stale entries don't pile up in PlayerPrefs.

There is one more case the helper handles. If the remaining time is longer than `laterHours` currently allows, it also deletes the key and returns false. That happens when the device clock was set back after the player pressed Later. Without this check, a clock moved back by a week would hide a 24-hour postponement for eight days. It also happens when a designer lowers `laterHours`, including back to zero. In that case any stored postponement stops counting on the next `onShow`, which matches the promise that zero means the old behaviour. The price is that a deadline exactly `laterHours` ahead is still honoured, because the comparison is strictly greater than, while anything longer is dropped.

In `onShow` the new check runs right after the "hidden" check and before `SetActive(true)`. A postponed promo then touches nothing: no activation, no text changes, no download. The existing comment above the hidden check says "only a promo that OK or Cancel marked as hidden is skipped". That becomes false once postponed promos are also skipped, so I'll reword it to say the hidden check covers only OK/Cancel, and put a short comment of its own on the postponement check. The file's header comment says Later and the close image "only close the dialog", and that needs rewording too: the close image still only closes it, while Later only does so when `laterHours` is zero.

`onOK` and `onCancel` get one extra line each, deleting the postponement key after writing "hidden". Since "hidden" is checked first, a leftover deadline could never matter afterwards. The deletion just stops a promo the player answered for good from leaving a dead key behind. Both methods end in the same two lines, so each change has to be anchored on the URL line above to be unambiguous.

`onLater` uses the `promoID` field, which `onShow` sets. If Later were somehow pressed before any `onShow`, the key would be "_later" under an empty ID. That is harmless and mirrors how OK and Cancel already write under an empty `promoID` in the same situation, so I won't add a special guard for it.

Here is an example with `laterHours` set to 24. The player presses Later at some UTC moment N in ticks, and the key "summer_later" (for `promoID` "summer") receives N + 864000000000, since 24 hours are 24 × 3600 × 10,000,000 ticks. One hour later `onShow("summer", ...)` runs. The remaining time is 23 hours, which is positive and not more than 24 hours, so `isPostponed` returns true and `onShow` returns without activating the panel. Today that same call would open the dialog again. Twenty-five hours after the tap the deadline has passed, so the key is deleted and the dialog opens as usual.

With `laterHours` left at 0, pressing Later writes nothing, `isPostponed` finds an empty string and returns false, and the next `onShow` opens the dialog exactly as today.

For tests, I'd pin down several cases: Later with zero hours leaves no key and the promo reappears; with a positive value the promo is skipped before the deadline and shown after it, with the key removed; a deadline further ahead than `laterHours` (a rolled-back clock) is ignored and cleared; a garbage string under the key is cleared and does not block; and OK or Cancel after a Later still hide the promo permanently and remove the "_later" key.

@@ -4,7 +4,9 @@
  * image download, while Start wires the close image, the three buttons and the image tap to their
  * handlers. OK and Cancel open their URL if one is set, close the dialog, and save "hidden" under
  * promoID in PlayerPrefs. That saved value makes later onShow calls for the same ID return at
- * once, whereas Later and the close image only close the dialog.
+ * once. The close image only closes the dialog. Later also only closes it while laterHours is
+ * zero; with a positive laterHours it stores, under promoID plus LATER_SUFFIX, the UTC moment
+ * until which onShow keeps skipping that promo.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
 	public string okURL = string.Empty;
 	public string cancelURL = string.Empty;
 	public string imgHref = string.Empty;
+
+	// How long the Later button postpones this promo, in hours. Zero keeps the old behaviour,
+	// where Later only closes the dialog and the next onShow opens it again.
+	public float laterHours = 0f;
+
+	// Appended to promoID to form the PlayerPrefs key that holds the end of a postponement.
+	const string LATER_SUFFIX = "_later";
 
     void Start()
     {
@@ -51,6 +60,7 @@
 		}
 		onClose(null);
 		PlayerPrefs.SetString (promoID, "hidden");
+		PlayerPrefs.DeleteKey (promoID + LATER_SUFFIX);
 	}
 
 	void onCancel()
@@ -61,6 +71,7 @@
 		}
 		onClose(null);
 		PlayerPrefs.SetString (promoID, "hidden");
+		PlayerPrefs.DeleteKey (promoID + LATER_SUFFIX);
 	}
 
 	void onImageClick(Image img)
@@ -73,14 +84,47 @@
 
 	void onLater()
 	{
+		if (laterHours > 0f)
+		{
+			long until = DateTime.UtcNow.AddHours (laterHours).Ticks;
+			PlayerPrefs.SetString (promoID + LATER_SUFFIX, until.ToString ());
+		}
 		onClose(null);
+	}
+
+	// True while a Later postponement for id is still running. An unreadable value, an expired one,
+	// or one that reaches further ahead than laterHours allows (the device clock was moved back, or
+	// laterHours was lowered) is deleted and does not block the promo.
+	bool isPostponed(string id)
+	{
+		string key = id + LATER_SUFFIX;
+		string stored = PlayerPrefs.GetString (key, string.Empty);
+		if (stored == string.Empty)
+		{
+			return false;
+		}
+
+		long until;
+		long now = DateTime.UtcNow.Ticks;
+		if (!long.TryParse (stored, out until) || until <= now || until - now > TimeSpan.FromHours (laterHours).Ticks)
+		{
+			PlayerPrefs.DeleteKey (key);
+			return false;
+		}
+		return true;
 	}
 
 	public void onShow(string promoID, string imageURL, string imageHref, string messageText, string okURL, string cancelURL, string okBtnText, string cancelBtnText, string laterBtnText,  bool cancelVisible, bool laterVisible)
 	{
-		// GetString returns the empty default when nothing has been saved, so only a promo that OK
-		// or Cancel marked as hidden is skipped.
+		// GetString returns the empty default when nothing has been saved, so this skips only a promo
+		// that OK or Cancel marked as hidden.
 		if(PlayerPrefs.GetString(promoID, string.Empty) == "hidden")
+		{
+			return;
+		}
+
+		// A promo postponed with Later stays closed until its postponement runs out.
+		if(isPostponed(promoID))
 		{
 			return;
 		}
